Every save slot has a total play time entry in its header, but saving never fills it in, so each file records 0 however long someone has played. Make the saved total real. It should be in seconds, carry on from the slot that was loaded, leave out time while the application is suspended, and go back to zero when the slot being played is deleted. The value must read back the same on a machine with different regional number settings. Existing save files must still load, simply counting from the 0 they hold, and the header layout must not change.

When a game is saved, the code stamps the new slot with the local time and with a Unix time in _TimestampUT, then goes straight on to the payload. Nothing there gives the slot a play time. The slot is freshly built for each save, so its float _TotalPlayTime keeps the default of 0. SaveSlotToFile then writes every public field except the payload as a name and value line, and the file ends up with a play time of 0 that looks like data but says nothing.

The cause is not the file format. The header loop already writes a float, and the parser already has a float branch that reads one back. What is missing is a source for the number: something that knows how long the current progress has been played, including the time before this session. A timestamp cannot stand in for that, because it says when a save happened and not how much play lies behind it.

I want the total to belong to the progress held in the live components. Loading a slot replaces that progress, so the count should take over the slot's stored seconds and run on from there. Saving writes the stored base plus whatever has elapsed since. If someone loads an older slot, or reloads without saving, the count goes back along with the data, which is the right answer, since the abandoned stretch is no longer part of that progress.

For measuring, I choose a Stopwatch from the standard library. The obvious alternative inside this method is to subtract two DateTime values, as the Unix stamp does, but a changed system clock would then distort the total or even make it negative. Adding up frame times in an Update would also work, at the price of per-frame work for a number needed only at save time, and it would raise the question of whether a slowed or stopped time scale counts. The stopwatch ignores both the wall clock and the time scale.

A stopwatch keeps running when the application is suspended, and hours in the background are not play. Unity sends OnApplicationPause for this, so I stop the clock when it reports a pause and start it again on resume. Starting a Stopwatch that is already running does nothing, so a resume message without an earlier pause is harmless. The same property makes Start simple: it can start the clock after the slot scan, whether or not a slot was loaded during that scan.

Take an example. A slot holds 3600 seconds, it is loaded, and 125.5 seconds of play follow before a save. Under the present lines the new slot is never given a total, so the header line reads _TotalPlayTime: 0, and the earlier hour is lost too. Under the new lines the base is 3600, the clock adds 125.5, and the line reads _TotalPlayTime: 3725.5. A second save 10 seconds later gives 3735.5, because saving does not restart the clock or move the base, so nothing is counted twice.

Once the number is no longer 0, a dormant problem in the text conversion starts to matter. Both the plain ToString and float.Parse follow the current culture. With German settings 90.5 would be written as 90,5, and a machine with US settings would read the comma as a thousands separator and get 905. No exception would be thrown, so the catch would not notice. I therefore write and read floats with the invariant culture. A stored 0 has the same text in either case, so files from today still load with the same value.

I limit the culture change to floats. Passing every value through a culture-aware conversion would look neater, but Convert.ToString turns a null string into empty text, where the present call throws and ends up in the catch. That is a separate matter and I do not want to alter it by accident. Integers, strings and booleans keep their present ToString call, and the header keeps its names, order and separator.

Deleting a slot needs a decision. If the player removes the save that is being played, the most likely next step is starting over, and a new game that opens with the old total would be wrong. If some other slot is removed, the running count should not be touched. So I remember the ID of the slot last loaded or saved, and deletion resets the count only when that ID matches. Progress that has been neither loaded nor saved has no ID, so deleting an old slot leaves its count alone.

In LoadGameFromSlot the count moves over only after the components have been restored, inside the same try. If restoring throws, the exception is logged as now and the count stays with the earlier progress. This is not a perfect match when only part of the data was restored, but taking over the total of a slot that failed to load would be harder to defend. Because the total is kept as a float, very long games lose a little precision, probably a few hundredths of a second at a hundred hours, which does not matter here.

Callers need no changes. The end-of-level code, the settings toggler, the overworld and the save-on-start script all call SaveGame without arguments, and that signature stays. What they will notice is that a slot they save now has a meaningful _TotalPlayTime, which a slot list could show. Any check that expects the literal 0 in a saved file would have to change; I do not expect one, but it should still be looked for.

Tests should pin the carry-over first: load a slot with a stored total of 3600, save, and check that the saved total is at least 3600 and only slightly above it. Deleting that slot and saving again should give a value near zero, while deleting a different slot should keep the large total. A culture test should save under German settings, rescan under US settings and compare the two totals within a small tolerance. Finally, a header with a total of 0 should still load and count up from there.

@@ -63,6 +63,21 @@
 	/// </summary>
 	protected bool _IsGDK_PC = false;
 
+	/// <summary>
+	/// Seconds already played on the current progress when _PlayTimeClock was last restarted: the
+	/// loaded slot's _TotalPlayTime, or 0 for progress that did not come from a slot.
+	/// </summary>
+	protected float _PlayTimeBase = 0f;
+	/// <summary>
+	/// Measures play since the last restart; neither the time scale nor a changed system clock
+	/// affects it.
+	/// </summary>
+	protected readonly System.Diagnostics.Stopwatch _PlayTimeClock = new System.Diagnostics.Stopwatch();
+	/// <summary>
+	/// ID of the slot last loaded or saved, whose progress is being timed; null if there is none.
+	/// </summary>
+	protected String _PlayTimeSlotID = null;
+
 	protected static pcSaveGameManager sInstance = null;
 
 	#endregion
@@ -124,6 +139,43 @@
 		// Scans the disk once at startup and then hands control to OnAllSlotInfoLoaded, which may
 		// load a slot straight away.
 		LoadAllSlotInfo( false, OnAllSlotInfoLoaded );
+
+		// Has no effect if a slot was loaded just now, because that already started the clock.
+		_PlayTimeClock.Start();
+	}
+
+	/// <summary>
+	/// Time the application spends suspended does not count as play time.
+	/// </summary>
+	private void OnApplicationPause( bool inPaused )
+	{
+		if( inPaused )
+		{
+			_PlayTimeClock.Stop();
+		}
+		else
+		{
+			_PlayTimeClock.Start();
+		}
+	}
+
+	/// <summary>
+	/// Total seconds played on the current progress, including earlier sessions.
+	/// </summary>
+	protected float GetCurrentPlayTime()
+	{
+		return (float)( _PlayTimeBase + _PlayTimeClock.Elapsed.TotalSeconds );
+	}
+
+	/// <summary>
+	/// Starts timing the progress of another slot, continuing from the seconds already played on
+	/// it. A null ID means the progress does not belong to any slot yet.
+	/// </summary>
+	protected void RestartPlayTime( String inSlotID, float inPlayedSeconds )
+	{
+		_PlayTimeSlotID = inSlotID;
+		_PlayTimeBase = inPlayedSeconds;
+		_PlayTimeClock.Restart();
 	}
 
 	private void OnDestroy()
@@ -272,7 +324,8 @@
 						}
 						else if( field.FieldType == typeof( float ) )
 						{
-							float val = float.Parse( valueStr );
+							// Matches SaveSlotToFile, which writes floats the same way on every machine.
+							float val = float.Parse( valueStr, System.Globalization.CultureInfo.InvariantCulture );
 							field.SetValue( slotInfo, val );
 						}
 						else if( field.FieldType == typeof( String ) )
@@ -329,7 +382,8 @@
 	/// <summary>
 	/// Always writes to slot ID "main", so each save replaces the previous one both in memory and
 	/// in slot_main.sav. The header takes its versions from cVersion, the application and the
-	/// active scenario, and its times from the local and UTC clocks.
+	/// active scenario, its timestamps from the local and UTC clocks, and its total play time from
+	/// the loaded slot plus the time played since.
 	/// </summary>
 	public void SaveGame()
 	{
@@ -380,6 +434,10 @@
 		System.DateTime epochStart = new System.DateTime( 1970 , 1 , 1 );
 		newSlot._TimestampUT = (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
 
+		// The clock keeps running from the same base, so a later save never counts time twice.
+		newSlot._TotalPlayTime = GetCurrentPlayTime();
+		_PlayTimeSlotID = newSlot._SlotID;
+
 		//serialize everything!
 		newSlot._SerializedData = "";
 
@@ -454,7 +512,12 @@
 				// Every value is written with ToString, so a new CSlotInfo field of a type other
 				// than Int32, float, String or bool needs its own branch in AddSlotInfoFromString
 				// to load back typed.
-				res = res + field.Name + ": " + field.GetValue( inSlotInfo ).ToString() + "\n";
+				// Floats ignore the regional settings, so a save reads back the same anywhere.
+				object fieldValue = field.GetValue( inSlotInfo );
+				string valueStr = ( fieldValue is float )
+					? ( (float)fieldValue ).ToString( System.Globalization.CultureInfo.InvariantCulture )
+					: fieldValue.ToString();
+				res = res + field.Name + ": " + valueStr + "\n";
 			}
 
 			res = res + "DATA_START\n";
@@ -539,6 +602,9 @@
 				UnserializeComponentFromAllSerializedData( qd, inSlotInfo._SerializedData );
 			}
 
+			// Comes last, so an exception above leaves the play time as it was.
+			RestartPlayTime( inSlotInfo._SlotID, inSlotInfo._TotalPlayTime );
+
 		}
 		catch( System.Exception e )
 		{
@@ -620,6 +686,12 @@
 		//remove from our list
 		_SlotList.Remove( inSlotID );
 		_LoadedSlotIDs.Remove( inSlotID );
+
+		// Deleting the slot being played means starting over; other slots don't affect the count.
+		if( _PlayTimeSlotID == inSlotID )
+		{
+			RestartPlayTime( null, 0f );
+		}
 	}
 
 	public void DeleteAllSlotData()
